The documentation test reads the cached endpoint's `id` description from whichever parameter is listed first. If another parameter is added ahead of it, the check reads the wrong entry or fails for the wrong reason. The test should look the parameter up by name, and also confirm it is documented as a required path parameter.

`Documentation_ComesFromTheXmlComments` takes `cached.GetProperty("parameters")[0]` and compares its description with "Which cached value to read.". The comment above it admits this holds only while `id` is listed first. Suppose a query or header parameter is later added to that endpoint and is emitted first. The assert then compares that parameter's description and fails with a misleading message. If the first entry has no description, `GetProperty` throws instead. Either way the failure points at the XML comments rather than the parameter order. The test also never checks that the entry it reads is the route's `id` at all.

I want a lookup by name that sits beside `Example` as a second small navigation helper. It follows the same style: a static method over a `JsonElement` that throws when the thing is missing, so a rename still fails before the asserts run. Enumerating the `parameters` array and taking the first entry whose `name` is `id` is enough. `First` throws when nothing matches, which mirrors how `GetProperty` behaves on a missing key. I prefer this to keeping the index and asserting `name` on it, because that would still tie the test to the listing order.

With the lookup in place, the comment about the first entry becomes false, so it goes. Since the test now knows it holds the `id` parameter, it can also pin down what the route template `/api/Example/cached/{id}` implies. The `in` field should be "path", and `required` should be true, as OpenAPI demands for path parameters. Today, an `id` that slipped into the query string with the same description would still pass. After the change, that case fails on the "path" assert. The description assert keeps its exact expected text.

As an example, take the current document, where the parameters array holds one entry named `id`. Index 0 and the name lookup give the same element, and the description check passes either way. Now take a document where `page` is listed before `id`. The present lines compare `page`'s description with the expected text and fail. The new lines skip `page`, find `id`, and pass.

@@ -26,6 +26,14 @@
         => operation.GetProperty("responses").GetProperty(status).GetProperty("content")
             .GetProperty("application/json").GetProperty("examples").GetProperty(name).GetProperty("value");
 
+    /// <summary>
+    /// Finds an operation's parameter by name, so a check does not rest on the order the parameters
+    /// are listed in. Throws when no parameter has that name, as GetProperty does for a missing key.
+    /// </summary>
+    private static JsonElement Parameter(JsonElement operation, string name)
+        => operation.GetProperty("parameters").EnumerateArray()
+            .First(parameter => parameter.GetProperty("name").GetString() == name);
+
     [Fact]
     public async Task Examples_ShowOnTheRequestBodyAndUnderEachResponseCode()
     {
@@ -52,9 +60,11 @@
         var cached = document.GetProperty("paths").GetProperty("/api/Example/cached/{id}").GetProperty("get");
 
         Assert.Equal("A value kept for a minute per id.", cached.GetProperty("summary").GetString());
-        // The first entry of the parameters array is taken as the id parameter, which holds only
-        // while it is listed first.
-        Assert.Equal("Which cached value to read.", cached.GetProperty("parameters")[0].GetProperty("description").GetString());
+        // The id parameter is looked up by name, so other parameters may be listed before it.
+        var id = Parameter(cached, "id");
+        Assert.Equal("path", id.GetProperty("in").GetString());
+        Assert.True(id.GetProperty("required").GetBoolean());
+        Assert.Equal("Which cached value to read.", id.GetProperty("description").GetString());
         Assert.Equal("The id and the value cached for it.", cached.GetProperty("responses").GetProperty("200").GetProperty("description").GetString());
         Assert.Equal("The item's name, shown to buyers.", document.GetProperty("components").GetProperty("schemas")
             .GetProperty("ItemModel").GetProperty("properties").GetProperty("name").GetProperty("description").GetString());
